Four marketplaces, HitMeister, Crowdfox, MetroMarkets and InternationalMarketplaceNetwork, get a settings panel built only from the shop's UnicornShop. When that is missing, the factory still builds the panel, bound to nothing. That panel probably fails later, when it loads or saves its settings. This can matter in the new-shop wizards, where the shop may not be fully set up yet. For these four markets, a shop without a UnicornShop should get no panel, which callers already handle. The file's comments should state this case alongside the unsupported markets.

The factory switches on shop.Market.MarketplaceName and builds one panel type per market. Most panels are built with no arguments or with the whole shop. Four are built from shop.UnicornShop alone: HitmeisterSettingsPanel, CrowdfoxSettingsPanel, MetroMarketsSettingsPanel and InternationalMarketplaceNetworkSettingsPanel. The comment at the HitMeister case says so directly: the method passes shop.UnicornShop on without checking it for null. So a shop whose Market is one of these four and whose UnicornShop is null still gets a panel object. That panel holds a null reference as its only source of data.

That is a real gap, not a theoretical one. The factory is called from the shop settings page and from both new-shop wizards, and each assigns the result to its panel field. In a wizard the shop is probably still being put together, so UnicornShop may well be unset when the panel is requested. These four panels have nothing else to work from. They are probably built around the UnicornShop they receive, so a null one most likely surfaces later as a NullReferenceException inside the panel, far from the cause, or as a panel that silently shows and saves nothing.

The file already has a way to say "no panel for this shop": the default branch returns null, and the header tells callers to check the result before hosting it. Returning null for these four markets when UnicornShop is missing reuses that path. Callers already cope with a null result for markets such as Auvito or Bol, so they need no change. For them, a HitMeister shop without a UnicornShop looks the same as a market with no settings panel.

I consider two alternatives. Throwing from the factory would turn a probable later failure into an immediate one. But the callers treat null as the normal "nothing to host" answer and would probably not catch an exception, so the wizard would crash where it now at least opens. Passing the whole shop to these panels instead would need different constructors on classes outside this file, and would change what those panels are built from. Neither fits a fix that belongs to the factory.

The check belongs in each of the four cases and nowhere else. The Shipcloud, Wish, Etsy and other shop-based cases receive the shop itself, and the shop is non-null by the time the switch has run. The no-argument panels never look at UnicornShop. Guarding those would withhold panels that work today. The comment at the HitMeister case stops claiming that nothing is checked and explains the new rule instead. The header gains the second source of null results, so the caller's duty to check stays accurately described.

Take two examples. First, a shop whose Market is MetroMarkets and whose UnicornShop is null. Today it gets new MetroMarketsSettingsPanel(null). With the change it gets null, just as a market without a case does. Second, the same shop with UnicornShop set. Today it gets a MetroMarketsSettingsPanel built from that UnicornShop, and with the change it gets exactly the same. A Wish shop with a null UnicornShop still gets new WishSettingsPanel(shop), since its case does not touch the new check.

Some edge cases stay outside the change. A null shop or a null Market still throws NullReferenceException when the switch reads shop.Market.MarketplaceName. The new checks come after that point, so they change nothing there. A UnicornShop that exists but is only half filled is still passed through. Judging its completeness is the panel's business, not the factory's.

A test should build a shop for each of the four markets with UnicornShop null and assert that CreatePanel returns null. It should then set UnicornShop and assert that each returns a panel of the expected type. It should also cover at least one shop-based market, such as Wish or Etsy, and one no-argument market, such as Rakuten, with UnicornShop null, to confirm they still get their panels.

@@ -2,7 +2,8 @@
  * Builds the settings panel for an existing shop by switching on the marketplace recorded in the
  * shop's Market and constructing that market's panel type. Depending on the case, the constructor
  * receives nothing, the whole shop, or only shop.UnicornShop. Each call returns a new instance.
- * Markets without a case yield null, so the caller must check the result before hosting it.
+ * Markets without a case yield null, and so do the markets whose panel is built from
+ * shop.UnicornShop while the shop has none, so the caller must check the result before hosting it.
  */
 using Draderel.Common.Interface;
 using Draderel.Controls;
@@ -40,8 +41,11 @@
 
                 case Marketplaces.HitMeister:
                     // Only shop.UnicornShop is passed, as in the Crowdfox, MetroMarkets and
-                    // InternationalMarketplaceNetwork cases. This method passes it on without
-                    // checking it for null.
+                    // InternationalMarketplaceNetwork cases. Such a panel has nothing else to read
+                    // or save its settings from, so a shop that has no UnicornShop yet gets no
+                    // panel, the same as a market without a case.
+                    if (shop.UnicornShop == null)
+                        return null;
                     return new Draderel.Controls.MarketSettings.HitmeisterSettingsPanel(shop.UnicornShop);
 
                 case Marketplaces.DaWanda:
@@ -78,15 +82,24 @@
                     return new Draderel.Controls.MarketSettings.AllegroSettingsPanel();
 
                 case Marketplaces.Crowdfox:
+                    // Built from shop.UnicornShop alone; see the HitMeister case.
+                    if (shop.UnicornShop == null)
+                        return null;
                     return new Draderel.Controls.MarketSettings.CrowdfoxSettingsPanel(shop.UnicornShop);
 
                 case Marketplaces.IndividualFeed:
                     return new Draderel.Controls.MarketSettings.IndividualFeedSettingsPanel(shop);
 
                 case Marketplaces.MetroMarkets:
+                    // Built from shop.UnicornShop alone; see the HitMeister case.
+                    if (shop.UnicornShop == null)
+                        return null;
                     return new Draderel.Controls.MarketSettings.MetroMarketsSettingsPanel(shop.UnicornShop);
 
                 case Marketplaces.InternationalMarketplaceNetwork:
+                    // Built from shop.UnicornShop alone; see the HitMeister case.
+                    if (shop.UnicornShop == null)
+                        return null;
                     return new Draderel.Controls.MarketSettings.InternationalMarketplaceNetworkSettingsPanel(shop.UnicornShop);
 
                 case Marketplaces.Wayfair:
